Every season, meal plan and offer record allocates a nested list on construction, even when that list is immediately replaced or never read. Loading many rows should not pay for those throwaway lists. New records must still read as empty, and a list set to null may now read as empty too.

HotelSeasonDates, ChildRates and RateDetails each have an initializer that builds a List when the record is constructed. That is convenient for someone filling in a new record, but the cost falls on every instance. When a mapper or deserializer assigns its own list, the one from the initializer is garbage straight away, and when a row is loaded only for its plain fields, the list is never used at all. These records are probably materialised by the row for the hotel tabs, so the waste grows with the row count.

I want the list created by the first read instead. Dropping the initializers and letting the properties be null would be cheaper still, but callers rely on the present promise: the service tests HotelSeasonDates.Count == 0 to demand a date range, and the repository runs a foreach over ChildRates with no null check. Sharing one static empty list would be wrong, because these are mutable lists and an Add on one record would show up in all the others. A nullable backing field with ??= in the getter keeps the property types and the public setters, and it stores the new list so that a later Add is kept.

Take a season built and then given a loaded list of two ranges: today two lists are allocated and one is discarded, while afterwards only the loaded one exists. A new season whose Count is read gives 0 both ways. The difference is null: with ChildRates = null, the getter returns null today and a foreach over it throws NullReferenceException, whereas afterwards it reads as an empty list and the loop runs zero times. I accept that, since it fits the non-nullable property type, and I record it in the season comment.

There are limits. Anything that reads the property, such as a serializer writing the whole record, still creates the list, so the gain is confined to replaced and unread lists. Two threads making the first read of one record could also each get a different list; these records are probably confined to a single request, but that is worth checking. Tests should pin down that a fresh record reads empty, that two reads return the same instance so an added item survives, that an assigned list comes back as that same instance, and that null reads as empty, for all three properties.

@@ -72,9 +72,14 @@
         public bool IsActive { get; set; } = true;
         /// <summary>
         /// Starts as an empty list, so code can loop over or add ranges on a new season without a
-        /// null check.
-        /// </summary>
-        public List<HotelSeasonDateDTO> HotelSeasonDates { get; set; } = new List<HotelSeasonDateDTO>();
+        /// null check. The list is only created on first read, and a null set here reads as empty.
+        /// </summary>
+        public List<HotelSeasonDateDTO> HotelSeasonDates
+        {
+            get => _hotelSeasonDates ??= new List<HotelSeasonDateDTO>();
+            set => _hotelSeasonDates = value;
+        }
+        private List<HotelSeasonDateDTO>? _hotelSeasonDates;
     }
 
     public class HotelCancellationDTO
@@ -131,7 +136,12 @@
         /// <summary>
         /// Starts empty, so child rates can be added to a new meal plan directly.
         /// </summary>
-        public List<HotelMealPlanChildRateDTO> ChildRates { get; set; } = new List<HotelMealPlanChildRateDTO>();
+        public List<HotelMealPlanChildRateDTO> ChildRates
+        {
+            get => _childRates ??= new List<HotelMealPlanChildRateDTO>();
+            set => _childRates = value;
+        }
+        private List<HotelMealPlanChildRateDTO>? _childRates;
     }
 
     public class HotelSalesStopDTO
@@ -200,7 +210,12 @@
         /// Starts empty so rate details can be added to a new offer directly, each one repeating
         /// IHotelOfferId.
         /// </summary>
-        public List<HotelRateDetailDTO> RateDetails { get; set; } = new List<HotelRateDetailDTO>();
+        public List<HotelRateDetailDTO> RateDetails
+        {
+            get => _rateDetails ??= new List<HotelRateDetailDTO>();
+            set => _rateDetails = value;
+        }
+        private List<HotelRateDetailDTO>? _rateDetails;
     }
 
     public class HotelTabSaveResult
